When a report comes out with a missing or misplaced entry, nothing in the report entity contracts helps to log which entity was involved. Whoever investigates has to pick values by hand, and each log message ends up different. We want a consistent one-line description of any report entity that can be sent to the trace output. It should always carry the common identity. For chromatograms, compounds, combined identifications, deconvoluted spectra and evidence ions it should also carry their source IDs and key values. Describing an entity must not request its underlying data objects, and existing implementers must keep compiling untouched.

The entity contract ends with Clone, which hands back a copy, and nothing after it turns an entity into text for a log. Code that wants to record which entity it is handling has to choose members itself. The same is true where the contracts for chromatograms, compounds, combined identifications, deconvoluted spectra and evidence ions end: each is followed directly by the next contract, with no diagnostic support in between.

That matters because report entities are mostly links. An entity points to a data item, a sample, a source chromatogram or a source spectrum, and those links are usually nullable numbers. When a report entry goes missing, the likely question is which link is unset or wrong. A log that gives only a type name or a free description does not answer it, and two messages that choose different members are hard to compare.

The obvious route is a describing member on IRptEntity itself, but I rule that out. RptEntity implements the interface, and several other interfaces extend it, so a new member would force every implementer to change before the program builds again. A static class beside the interfaces gives callers the same ability and leaves every contract as it is.

I call the class RptEntityDiagnostics and make it partial, so that the code for one kind of entity sits right after the interface it reads. Someone who adds a member to the compound contract then meets the compound description a few lines further down. One class at the bottom would also work, but it would be far from the definitions it has to follow. I use ordinary static methods and no extension methods, because I do not want to assume which language level the project builds with.

There are two public entry points. Describe returns the text, for callers that have their own log or an exception message to fill. Write takes a context string and an entity and passes the combined text to Trace.WriteLine with the category RptBld. The standard trace listeners are enough here, and they need no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked; Describe works either way.

Every description starts with the runtime type name, followed by EntityID, EntityType, DataItemID, SampleEntityID and Description. After that, Describe offers the entity to five private methods through an as conversion, and each returns at once when it receives null. I prefer this to switching on EntityType, because the interface decides which members can be read, while the type value is settable and could itself be the thing that is wrong. An object that implements two of these interfaces gets both sets of values.

What the description leaves out is as deliberate as what it includes. It never asks for DataItem, Compound or Chromatogram, since those return data objects and reading one may trigger a load. A diagnostic that loads data would change the very situation it is meant to record. For the chromatogram's compound it follows CompoundEntity only as far as its EntityID, and for a compound's children it takes only the array length.

One assumption still has to be checked: the getters I do read should be cheap and should not throw on a half-built entity. DataItemID is the one to look at, because an implementation could derive it from the data item instead of storing it. ChildEntities deserves the same look. I do not wrap the reads in a catch, because swallowing an exception there would hide a real fault in the entity.

Unset values need a visible form. A nullable integer without a value arrives in AppendValue as null, Convert.ToString gives an empty string for it, and the line then shows a dash. An empty description is shown the same way. That keeps every name present in every line of a given kind, so a missing source ID is as easy to search for as a present one. Empty and null descriptions become indistinguishable, which I accept for a log line.

Take an evidence ion entity of class RptEntityEvidenceIonSpecies with EntityID 7, DataItemID 41, SampleEntityID 2, description Ion A, CpdID 3, MzOrder 1, ProdIonNameOrder 4 and the other two orders unset. Today the contracts offer no text for it, so the caller assembles one. With the new code the line begins with RptEntityEvidenceIonSpecies; EntityID=7, gives the type, DataItemID=41, SampleEntityID=2 and Description=Ion A, and ends with CpdID=3; MzOrder=1; AbundanceOrder=-; ScoreOrder=-; ProdIonNameOrder=4. The two orders that were never assigned stand out immediately.

Retention times and masses bring in culture. A CpdRt of 3.25 concatenated into a message by hand reads 3,25 on a machine with German settings and 3.25 on an English one. AppendValue formats with the invariant culture, so the chromatogram line says CpdRt=3.25 everywhere, and logs from different sites can be searched with the same expression.

Descriptions are free text, so they can contain line breaks. A description made of Peak, a newline and A would split one log entry in two. AppendValue replaces carriage returns and newlines with spaces, so the entry reads Description=Peak A. I separate the fields with a semicolon and a space because descriptions often contain spaces. A semicolon inside a description is not escaped; the line is meant for people to read, not for a parser to take apart.

Passing null to Describe gives the text (no entity) instead of an exception, since a missing entity is one of the things worth logging. Kinds without a section of their own, such as histograms, still get the type name and the five common values. I keep the detailed sections to the five kinds where source links or several competing values make a bare identity insufficient. Nothing calls the class by itself, so no existing report or log changes until a caller opts in.

Tests can use small stub implementations. They should pin down the null entity, the dash for an unset ID, the invariant decimal point under a comma culture, and the flattening of line breaks. A compound with a null child array should show Children=- and one with two children Children=2. The most valuable test is a stub whose DataItem, Compound and Chromatogram getters throw, because it proves that describing an entity never touches them. A last one can attach a listener and check that Write delivers the context, a colon and the description.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.RptBld
 {
@@ -68,6 +70,59 @@
 		/// Returns a copy of this entity as an IRptEntity.
 		/// </summary>
 		IRptEntity Clone();
+	}
+
+	/// <summary>
+	/// Builds one-line descriptions of report entities for logging. Each part of this
+	/// class follows the interface it describes. DataItem, Compound and Chromatogram are
+	/// never read here, so that logging an entity does not load its data.
+	/// </summary>
+	public static partial class RptEntityDiagnostics
+	{
+		/// <summary>
+		/// Writes the description of an entity to the trace listeners.
+		/// </summary>
+		public static void Write(string context, IRptEntity entity)
+		{
+			System.Diagnostics.Trace.WriteLine(context + ": " + Describe(entity), "RptBld");
+		}
+
+		/// <summary>
+		/// Describes an entity on one line. Values that are not set are shown as "-".
+		/// </summary>
+		public static string Describe(IRptEntity entity)
+		{
+			if (entity == null)
+			{
+				return "(no entity)";
+			}
+			StringBuilder line = new StringBuilder(entity.GetType().Name);
+			AppendValue(line, "EntityID", entity.EntityID);
+			AppendValue(line, "EntityType", entity.EntityType);
+			AppendValue(line, "DataItemID", entity.DataItemID);
+			AppendValue(line, "SampleEntityID", entity.SampleEntityID);
+			AppendValue(line, "Description", entity.Description);
+			AppendChrom(line, entity as IRptEntityChrom);
+			AppendCombinedID(line, entity as IRptEntityCombinedID);
+			AppendCpd(line, entity as IRptEntityCpd);
+			AppendDeconSpec(line, entity as IRptEntityDeconSpec);
+			AppendEvidenceIon(line, entity as IRptEntityEvidenceIonSpecies);
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Appends one named value, independent of culture and without line breaks.
+		/// </summary>
+		private static void AppendValue(StringBuilder line, string name, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "-";
+			}
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			line.Append("; ").Append(name).Append('=').Append(text);
+		}
 	}
 
 	/// <summary>
@@ -184,6 +239,25 @@
 			get;
 		}
 	}
+	public static partial class RptEntityDiagnostics
+	{
+		private static void AppendChrom(StringBuilder line, IRptEntityChrom chrom)
+		{
+			if (chrom == null)
+			{
+				return;
+			}
+			IRptEntityCpd cpd = chrom.CompoundEntity;
+			AppendValue(line, "SubType", chrom.SubType);
+			AppendValue(line, "CompoundEntityID", cpd == null ? null : (object)cpd.EntityID);
+			AppendValue(line, "CpdRt", chrom.CpdRt);
+			AppendValue(line, "CpdRtStart", chrom.CpdRtStart);
+			AppendValue(line, "CpdRtEnd", chrom.CpdRtEnd);
+			AppendValue(line, "EicMz", chrom.EicMz);
+			AppendValue(line, "SourceChromID", chrom.SourceChromID);
+			AppendValue(line, "SourceChromPeakID", chrom.SourceChromPeakID);
+		}
+	}
 	/// <summary>
 	/// interface for a ChromPeakRptEntity
 	/// </summary>
@@ -267,6 +341,21 @@
 			set;
 		}
 
+	}
+
+	public static partial class RptEntityDiagnostics
+	{
+		private static void AppendCombinedID(StringBuilder line, IRptEntityCombinedID combined)
+		{
+			if (combined == null)
+			{
+				return;
+			}
+			AppendValue(line, "CpdID", combined.CpdID);
+			AppendValue(line, "SpecID", combined.SpecID);
+			AppendValue(line, "HasMsLibMatch", combined.HasMsLibMatch);
+			AppendValue(line, "HasFragMsLibMatch", combined.HasFragMsLibMatch);
+		}
 	}
 
 	/// <summary>
@@ -362,6 +451,24 @@
         }
     }
 
+	public static partial class RptEntityDiagnostics
+	{
+		private static void AppendCpd(StringBuilder line, IRptEntityCpd cpd)
+		{
+			if (cpd == null)
+			{
+				return;
+			}
+			IRptEntity[] children = cpd.ChildEntities;
+			AppendValue(line, "HasIdMatch", cpd.HasIdMatch);
+			AppendValue(line, "SourceChromID", cpd.SourceChromID);
+			AppendValue(line, "SourceChromPeakID", cpd.SourceChromPeakID);
+			AppendValue(line, "SourceDeconSpecID", cpd.SourceDeconSpecID);
+			AppendValue(line, "SourceDeconSpecPeakID", cpd.SourceDeconSpecPeakID);
+			AppendValue(line, "Children", children == null ? null : (object)children.Length);
+		}
+	}
+
 	/// <summary>
 	/// interface for a deconvoluted spec
 	/// </summary>
@@ -391,6 +498,19 @@
 			get;set;
 		}
 	}
+	public static partial class RptEntityDiagnostics
+	{
+		private static void AppendDeconSpec(StringBuilder line, IRptEntityDeconSpec spec)
+		{
+			if (spec == null)
+			{
+				return;
+			}
+			AppendValue(line, "CpdMassStart", spec.CpdMassStart);
+			AppendValue(line, "CpdMassEnd", spec.CpdMassEnd);
+			AppendValue(line, "SourceSpecID", spec.SourceSpecID);
+		}
+	}
 	/// <summary>
 	/// interface for an evidence ion species used to select an ion in Library Ion ID
 	/// </summary>
@@ -439,6 +559,21 @@
 			get;set;
 		}
 	}
+	public static partial class RptEntityDiagnostics
+	{
+		private static void AppendEvidenceIon(StringBuilder line, IRptEntityEvidenceIonSpecies ion)
+		{
+			if (ion == null)
+			{
+				return;
+			}
+			AppendValue(line, "CpdID", ion.CpdID);
+			AppendValue(line, "MzOrder", ion.MzOrder);
+			AppendValue(line, "AbundanceOrder", ion.AbundanceOrder);
+			AppendValue(line, "ScoreOrder", ion.ScoreOrder);
+			AppendValue(line, "ProdIonNameOrder", ion.ProdIonNameOrder);
+		}
+	}
 	/// <summary>
 	/// Interface for a RptEntityHistograms
 	/// </summary>
